The explanation texts returned with the zakaut dates for meshiha hadpeamit do not always match the date. When age and vetek, or age and prisha, are both cited, the text never says which date was used. When the Hon_0 test passes for a present employer over the min age, the calculation date is missing from the text. When there are no tagmulim to count, the caller's earlier text is kept beside the default date.

Wanted: each explanation makes the chosen zakaut date clear and never carries over old text. The dates themselves must not change, otherwise advisers read a wrong reason.

The date methods here return two things that belong together: a zakaut date and a Hebrew text that is supposed to explain it. The date side looks sound to me. The text side is built with little regard for which date was picked, and in one branch it is not built at all. I treat this as one defect, the explanation and the date drifting apart, and I leave the choice of dates alone.

The plainest case is the sahir after azivat avoda method. When the total is above zero it writes a reason, but otherwise it only sets x_Date to L_BH_DefaultDate. The reason is a ref string, so it keeps whatever the caller passes in. If a caller reuses one variable across several kinds of tagmulim, the explanation of the previous kind ends up beside a default date that has nothing to do with it.

The most misleading case is the employee under the min age. When the final prisha date falls in the first branch, the text is written before the second comparison runs. It cites the min-age date and then the prisha date plus 6 months, and stops there. The code then picks one of the two, and the text does not record which.

Take a min-age date of 1 Mar 2025 and a final prisha date of 15 Jan 2025. The extended date is 15 Jul 2025. The comparison names and the way the dates are used suggest that "younger" probably means earlier, so the min-age date is kept and the zakaut date is 1 Mar 2025. The present text mentions 1 Mar 2025 first and finishes on 15 Jul 2025, and a reader may well take the last one as the answer. With the new lines the same two facts are followed by a closing statement that the deciding date is 1 Mar 2025.

The last branch of that method has the same gap in a milder form. There the zakaut date is the unextended final prisha date, while the text names the min-age date as well. Both statements are true, but the reader again has to work out which one counts.

The S47From2006 method also lists both candidates, birth plus 60 years and StartVetek plus 5 years. For a birth on 1 Mar 1965 and a StartVetek of 1 Jan 2000 the text names 1 Mar 2025 and 1 Jan 2005. It reads much like the prisha text, yet the two methods seem to choose in opposite directions: one needs both conditions, the other takes whichever comes first. A reader cannot be expected to know that, so naming the result matters here too. The events unit stores a date from this class on TagHonS47From2006, so the pair probably travels on together from there.

The present employer over the min age is a different variant. If the Hon_0 test passes, the date is CalculationDate, and the text is only what Hon_0 writes. That call receives the employer object and the string, not the calculation date, so its text probably cannot name the date. The caller's own string is also handed straight to it, which leaves room for old text to survive if Hon_0 ever returns true without assigning it.

I solve this with one small private helper that takes a reason and the chosen date and returns the reason closed with that date. Five places use it, so the wording stays identical. The alternative is a separate sentence for each outcome, such as "age came first" or "vetek came later". That multiplies Hebrew strings, needs its own treatment of ties, and repeats the comparison logic in prose where it can go wrong again. Passing the date that has already been selected cannot disagree with the selection.

That also settles ties without special code. If both candidates fall on the same day, the closing sentence names that day, which is right whichever branch is taken. The same holds for F_BH_GetYoungestDate: I do not need to lean on how it orders dates, because I describe what it returns.

In the under-age method the reason has to move below the inner if, since the zakaut date is not known before that. While there I compute the extended date once as x_DatePlus6Months, so the comparison, the assignment and the text all share one value. AddMonths(6) behaves as before, including the clamping from 31 Aug to the end of February.

For the over-age method I give Hon_0 a local string that starts empty, the same way the under-age method already does. On a true result the helper closes that text with the calculation date. On a false result the local is dropped, and the final prisha wording is assigned as it is today. The helper also copes with an empty reason: it then returns just the date sentence, with no stray full stop in front. If Hon_0 ends its own text with a full stop, a doubled one would appear, and that still has to be checked.

For the branch with no tagmulim I clear the reason instead of inventing a message. There is no zakaut date to explain, and a new sentence might turn up in reports for every empty component. An empty explanation beside the default date is honest and does not add noise.

Some comments stop being true and have to follow. The over-age summary speaks of a shared ref string, the comment beside x_Str contrasts it with that method, and the S47 summary says the text lists both dates without singling out the chosen one. The header gets a short statement of the rule as well, so that the next method written here follows it. Callers will notice longer texts, the cleared one, and nothing else; if any of them compares these strings literally, which I doubt, that needs a look.

Tests should pin date and text together. For the under-age method I want one case where the min-age date wins and one where the extended date wins, each checking that the text ends with the returned date. The case where the Hon_0 test fails should end with the final prisha date. For the sahir after azivat avoda method, a total of exactly zero with a non-empty incoming reason should give L_BH_DefaultDate and an empty text. For the over-age method, a passing test called with leftover text should return none of it and should end with the calculation date.

@@ -3,9 +3,11 @@
  * sum withdrawal amounts around those dates. Most date methods build candidates by adding fixed
  * offsets to a given date: 60 years to birth, 5 years to a start date, or 6 months to a final
  * prisha date. They then choose between the candidates with F_BH_DateCompare or
- * F_BH_GetYoungestDate. Several methods also return a Hebrew reason text through a ref string, and
- * the two present-employer methods hand the employer-specific test to BH_WiseRetUnits_Hon_0 and
- * reuse its explanation. The accumulating methods add into ref totals rather than resetting them,
+ * F_BH_GetYoungestDate. Several methods also return a Hebrew reason text through a ref string. That
+ * text must always fit the returned date: where the wording alone does not show which date was
+ * chosen, it is closed with that date, and text passed in by the caller is never kept. The two
+ * present-employer methods hand the employer-specific test to BH_WiseRetUnits_Hon_0 and reuse its
+ * explanation. The accumulating methods add into ref totals rather than resetting them,
  * so callers set the starting totals and can call them repeatedly to sum over many items. The
  * class has no fields, and each method works only on its arguments.
  */
@@ -69,11 +71,36 @@
 
         }
         /// <summary>
+        /// Closes a reason text with the zakaut date that was actually chosen, so that a text
+        /// citing several dates, or none, still shows which one counts. The date is the one
+        /// already selected by the caller; nothing is compared here. An empty reason gives the
+        /// date sentence alone, without a leading separator.
+        /// </summary>
+        private static String F_BH_WiseRet_CloseReasonWithChosenZakautDate
+            (String bH_WiseRetUnits_Hon_1_S_Reason
+            , DateTime bH_WiseRetUnits_Hon_1_ChosenZakautDate)
+        {
+            String x_Res;
+            String x_ChosenDate = "תאריך הזכאות הקובע הוא " + bH_WiseRetUnits_Hon_1_ChosenZakautDate.ToShortDateString();
+
+            if (String.IsNullOrEmpty(bH_WiseRetUnits_Hon_1_S_Reason))
+            {
+                x_Res = x_ChosenDate;
+            }
+            else
+            {
+                x_Res = bH_WiseRetUnits_Hon_1_S_Reason + ". " + x_ChosenDate;
+            }
+
+            return x_Res;
+        }
+
+        /// <summary>
         /// Picks between birth plus 60 years and StartVetek plus 5 years: Date5 is returned when
         /// Date60 compares as Lt_Date1_YoungerThan_Date2 against it, otherwise Date60. Born 1 Mar
         /// 1965 with StartVetek 1 Jan 2000 gives candidates of 1 Mar 2025 and 1 Jan 2005. The
-        /// reason string is overwritten in both branches and always lists both candidate dates, not
-        /// only the chosen one.
+        /// reason string is overwritten in both branches; it lists both candidate dates and then
+        /// closes with the chosen one.
         /// </summary>
         public static DateTime F_BH_WiseRet_CalculateDateOfZakautLeptorOnMeshihaHadpeamitOfTagmulim_Hon_S47From2006
            (DateTime bH_WiseRetUnits_Hon_1_Birth
@@ -98,7 +125,11 @@
             }
 
 
-            bH_WiseRetUnits_Hon_1_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit = ("וותק מינימלי (" + 5.ToString() + " שנים) מושג בתאריך " + x_Date5.ToShortDateString() + " וגיל מינימאלי (" + 60.ToString() + ") נחצה בתאריך " + x_Date60.ToShortDateString());
+            String x_Reason = ("וותק מינימלי (" + 5.ToString() + " שנים) מושג בתאריך " + x_Date5.ToShortDateString() + " וגיל מינימאלי (" + 60.ToString() + ") נחצה בתאריך " + x_Date60.ToShortDateString());
+
+            // Both candidates are cited above, so the text must also say which of them is returned.
+            bH_WiseRetUnits_Hon_1_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit = F_BH_WiseRet_CloseReasonWithChosenZakautDate(x_Reason
+                                                                                                                                , x_Res);
             return x_Res;
         }
 
@@ -128,13 +159,17 @@
 
                 // The figures 60 and 5 are literals in the text; the date shown beside 60 is
                 // DateWhenReachMinAge exactly as the caller passed it.
-                ref_bH_WiseRetUnits_Hon_1_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit = ("גיל " + 60.ToString() + " נחצה בתאריך " + bH_WiseRetUnits_Hon_1_DateWhenReachMinAge.ToShortDateString() + " ווותק מינימאלי בקופה (" + 5.ToString() + " שנים) מושג בתאריך " + x_Date5.ToShortDateString());
-            }
-            else
-            {
-                // In this branch the reason string is not assigned, so it keeps whatever value the
-                // caller passed in.
+                String x_Reason = ("גיל " + 60.ToString() + " נחצה בתאריך " + bH_WiseRetUnits_Hon_1_DateWhenReachMinAge.ToShortDateString() + " ווותק מינימאלי בקופה (" + 5.ToString() + " שנים) מושג בתאריך " + x_Date5.ToShortDateString());
+
+                ref_bH_WiseRetUnits_Hon_1_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit = F_BH_WiseRet_CloseReasonWithChosenZakautDate(x_Reason
+                                                                                                                                        , x_Date);
+            }
+            else
+            {
+                // There is no zakaut date to explain here, so the reason is cleared; otherwise a
+                // text the caller got for other tagmulim would stay beside the default date.
                 x_Date = BH_CommonConst_0.L_BH_DefaultDate;
+                ref_bH_WiseRetUnits_Hon_1_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit = String.Empty;
             }
             return x_Date;
         }
@@ -252,9 +287,9 @@
         /// <summary>
         /// Sets the zakaut date and explanation for one present employer in three cases. If the
         /// person left that employer (Lt_BH_True), the date is the leaving date. If they are still
-        /// there and the Hon_0 test passes, the date is CalculationDate and the explanation is
-        /// whatever Hon_0 wrote through the shared ref string. Otherwise, the date is the final
-        /// prisha date, with wording chosen by Lt_IsBaalShlita.
+        /// there and the Hon_0 test passes, the date is CalculationDate and the explanation is the
+        /// one Hon_0 wrote, closed with that date. Otherwise, the date is the final prisha date,
+        /// with wording chosen by Lt_IsBaalShlita.
         /// </summary>
         public static void P_BH_WiseRet_CalculateZakautLeptorOnMeshihaHadpeamit_Sahir_PresentMaavid_WhenAgeIs_Over_MinAge_TagmulimTill2000_2005_FromSpecicifPresentMaasik
             (DateTime bH_WiseRetUnits_Hon_1_CalculationDate
@@ -276,15 +311,19 @@
             }
             else
             {
-                // The caller's ref string goes straight to Hon_0, so on a true result its
-                // explanation is the one returned; on a false result any text it wrote is
-                // overwritten below.
+                // Hon_0 writes into a local string that starts empty, so text the caller passed in
+                // cannot be mistaken for its explanation. On a false result the local is dropped.
+                String x_Hon0Reason = "";
                 x_Bool = BH_WiseRetUnits_Hon_0.F_BH_WiseRet_IsZakautLeptorOnMeshihaHadpeamit_Sahir_TagmulimTill2000_2005_FromSpecicifActivePresentMaasik(bH_WiseRetUnits_Hon_1_OnePresentMaasik
-                                                                                                    , ref ref_bH_WiseRetUnits_Hon_1_PresentMaavidExplainString);
+                                                                                                    , ref x_Hon0Reason);
 
                 if (x_Bool)
                 {
                     ref_bH_WiseRetUnits_Hon_1_ZakautDate = bH_WiseRetUnits_Hon_1_CalculationDate;
+
+                    // Hon_0 is not given CalculationDate, so the date is added to its text here.
+                    ref_bH_WiseRetUnits_Hon_1_PresentMaavidExplainString = F_BH_WiseRet_CloseReasonWithChosenZakautDate(x_Hon0Reason
+                                                                                                                    , bH_WiseRetUnits_Hon_1_CalculationDate);
                 }
                 else
                 {
@@ -335,13 +374,11 @@
             BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType x_ForComapre = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Hon_1_DateWhenReachMinAge, bH_WiseRetUnits_Hon_1_NumDt_MuamadFinalPrishaDate);
             if (x_ForComapre == BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType.Lt_Date2_YoungerOrEqualToThan_Date1)
             {
-                // The reason text is written before the date is chosen and always cites final
-                // prisha plus 6 months, even when the min-age date wins the next comparison.
                 // AddMonths clamps the day, so 31 Aug plus 6 months gives 28 or 29 Feb, while 15
                 // Jan 2024 gives 15 Jul 2024.
-                ref_bH_WiseRetUnits_Hon_1_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit_MaavidPail = ("גיל " + 60.ToString() + " נחצה בתאריך " + bH_WiseRetUnits_Hon_1_DateWhenReachMinAge.ToShortDateString() + ". פרישה " + x_Otherword + " בתוספת " + 6.ToString() + " חודשים מתרחשת בתאריך " + bH_WiseRetUnits_Hon_1_NumDt_MuamadFinalPrishaDate.AddMonths(6).ToShortDateString());
-
-                BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType x_ForComapre2 = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Hon_1_DateWhenReachMinAge, bH_WiseRetUnits_Hon_1_NumDt_MuamadFinalPrishaDate.AddMonths(6));
+                DateTime x_DatePlus6Months = bH_WiseRetUnits_Hon_1_NumDt_MuamadFinalPrishaDate.AddMonths(6);
+
+                BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType x_ForComapre2 = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Hon_1_DateWhenReachMinAge, x_DatePlus6Months);
                 // The min-age date is kept when it compares as Lt_Date1_YoungerThan_Date2 against
                 // the extended date; otherwise the extended date is used.
                 if (x_ForComapre2 == BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType.Lt_Date1_YoungerThan_Date2)
@@ -350,16 +387,21 @@
                 }
                 else
                 {
-                    ref_bH_WiseRetUnits_Hon_1_ZakautDate = bH_WiseRetUnits_Hon_1_NumDt_MuamadFinalPrishaDate.AddMonths(6);
-                }
-
-
-            }
-            else
-            {
-                // This string is local, unlike in the present-employer method above, so Hon_0's
-                // explanation is appended after the min-age text instead of going straight to the
-                // caller.
+                    ref_bH_WiseRetUnits_Hon_1_ZakautDate = x_DatePlus6Months;
+                }
+
+                // The reason text is written only after the date is chosen. It cites both
+                // candidates and closes with the one that won the comparison above.
+                String x_Reason = ("גיל " + 60.ToString() + " נחצה בתאריך " + bH_WiseRetUnits_Hon_1_DateWhenReachMinAge.ToShortDateString() + ". פרישה " + x_Otherword + " בתוספת " + 6.ToString() + " חודשים מתרחשת בתאריך " + x_DatePlus6Months.ToShortDateString());
+
+                ref_bH_WiseRetUnits_Hon_1_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit_MaavidPail = F_BH_WiseRet_CloseReasonWithChosenZakautDate(x_Reason
+                                                                                                                                                    , ref_bH_WiseRetUnits_Hon_1_ZakautDate);
+            }
+            else
+            {
+                // As in the present-employer method above, Hon_0 writes into a local string. Here
+                // its explanation is appended after the min-age text, which already names the
+                // zakaut date.
                 string x_Str = "";
                 Boolean x_Bool = BH_WiseRetUnits_Hon_0.F_BH_WiseRet_IsZakautLeptorOnMeshihaHadpeamit_Sahir_TagmulimTill2000_2005_FromSpecicifActivePresentMaasik(bH_WiseRetUnits_Hon_1_OnePresentMaasik
                                                                                                     , ref x_Str);
@@ -374,10 +416,14 @@
                 {
 
                     // When the Hon_0 test fails, x_Str is dropped, and the reason text names the
-                    // min-age date and the unextended final prisha date.
+                    // min-age date and the unextended final prisha date, then closes with the
+                    // latter as the chosen date.
                     ref_bH_WiseRetUnits_Hon_1_ZakautDate = bH_WiseRetUnits_Hon_1_NumDt_MuamadFinalPrishaDate;
 
-                    ref_bH_WiseRetUnits_Hon_1_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit_MaavidPail = ("גיל " + 60.ToString() + " נחצה בתאריך " + bH_WiseRetUnits_Hon_1_DateWhenReachMinAge.ToShortDateString() + ". פרישה " + x_Otherword + " מתרחשת בתאריך " + bH_WiseRetUnits_Hon_1_NumDt_MuamadFinalPrishaDate.ToShortDateString());
+                    String x_Reason = ("גיל " + 60.ToString() + " נחצה בתאריך " + bH_WiseRetUnits_Hon_1_DateWhenReachMinAge.ToShortDateString() + ". פרישה " + x_Otherword + " מתרחשת בתאריך " + bH_WiseRetUnits_Hon_1_NumDt_MuamadFinalPrishaDate.ToShortDateString());
+
+                    ref_bH_WiseRetUnits_Hon_1_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit_MaavidPail = F_BH_WiseRet_CloseReasonWithChosenZakautDate(x_Reason
+                                                                                                                                                        , ref_bH_WiseRetUnits_Hon_1_ZakautDate);
 
                 }
             }
